Looking up advert settings by location scans every config row on each call, and AdManager does this repeatedly. Worse, when the advertising CSV accidentally lists the same location twice, the later row is silently ignored. Whoever edited the sheet gets no hint that their change has no effect. Lookups should come from a per-location index built when the config loads. Duplicate locations should be reported once at load time, naming both rows. The first row must keep winning so current behaviour is preserved. The full list of rows should stay as it is.

Today `GetConfigData` walks `advertConfigDatas` from the start and returns the first entry whose `Location` matches. If nothing matches, it logs an error and returns null. AdManager calls `GetConfigData(location)` in several places, so every ad decision pays for a scan of the whole row list. `SetConfig` clears and refills that list from the CSV, one `AdvertConfigData` per row. It never checks whether a location has already appeared.

That missing check is the real weakness. A duplicated location produces a row that is parsed, has its display count restored from PlayerPrefs, and then can never be returned by `GetConfigData`, because the earlier row always matches first. Nothing is logged, so a designer who tweaks the second copy sees no effect and gets no explanation. The cost of the scan itself is modest, but duplicate detection and indexed lookup fall out of the same piece of work. Once I keep an index keyed by location, spotting a repeat is one extra check.

I will keep a `Dictionary<AdvertLocation, AdvertConfigData>` beside the list, plus a second dictionary from location to the data row it came from, so the report can name both rows. `SetConfig` clears both where it already clears the list. After each row is fully parsed, it tries to index the row. The first row for a location goes into both dictionaries. A later one triggers a single `WelteTix.DebugLog.Error` under `DebugType.Advertising`, naming the later row, the location and the earlier row. `GetConfigData` then uses `TryGetValue` and keeps the same error text and the same null return for a missing location.

Reporting the duplicate inside `GetConfigData` would be the smaller option, but it would log on every lookup, not once per load. It also could not say which rows clash without rescanning. I also considered letting a later row overwrite the earlier one via the dictionary indexer, but that would flip today's first-row-wins rule and change which settings AdManager gets. So the index is filled with `Add` only when the location is new. Dropping duplicates from `advertConfigDatas` is also out. `AdvertConfigDatas` is public, and something probably walks it expecting one entry per CSV row. The list keeps every row, and each row still gets its displayCount restored exactly as before.

For an example, take a sheet where one location appears at data rows 1 and 4. Now, `GetConfigData` for that location returns the row 1 object, scanning past row 0 to get there, and nothing is logged at any point. With the index, the same call returns the same row 1 object straight from the dictionary. Loading the config logs one error saying row 4 repeats that location from row 1 and that the first row is used. For a location with no row at all, both versions log "Couldn't find ad config data for ad location: " followed by the location and return null.

Edge cases. A reload must not leave stale entries, which is why both dictionaries are cleared next to `advertConfigDatas.Clear()`. Calling `GetConfigData` before any config has loaded behaves as before: empty collections, the error, and null. Row numbers in the message are the loop index `i`, the same numbering `data` uses for its getters. If the CSV has a header that the parser strips, they are data rows rather than sheet lines, so the message says "row" without claiming a sheet line number.

One assumption to note. Something outside this class could mutate `AdvertConfigDatas` or change a row's `Location` after loading, and the index would then drift from the list. Callers probably only read these objects and use `GetConfigData` for lookups, but that still needs checking. I will note in the comment that the index is rebuilt on every `SetConfig`.

A test should load rows with a repeated location and confirm four things: `GetConfigData` returns the first row's object, exactly one error is raised naming both row indices, `AdvertConfigDatas.Count` still equals the number of CSV rows, and a second load with different data replaces the index, with no leftovers from the first.

@@ -11,6 +11,10 @@
 public class AdManagerConfig : ConfigMonoBehaviour
 {
     List<AdvertConfigData> advertConfigDatas = new List<AdvertConfigData>();
+    // Index of the first row read for each location, rebuilt on every SetConfig.
+    Dictionary<AdvertLocation, AdvertConfigData> configDataByLocation = new Dictionary<AdvertLocation, AdvertConfigData>();
+    // Data row each indexed location was read from, used to report duplicated locations.
+    Dictionary<AdvertLocation, int> configRowByLocation = new Dictionary<AdvertLocation, int>();
     
     public override ConfigFileType GetConfigFileType()
     {
@@ -24,13 +28,12 @@
 
     public AdvertConfigData GetConfigData(AdvertLocation location)
     {
-        // Linear search. If locations are duplicated, the first row wins; a missing location logs
-        // an error and returns null.
-        foreach (AdvertConfigData configData in advertConfigDatas)
-        {
-            if (configData.Location == location)
-                return configData;
-        }
+        // Looked up in the index built by SetConfig. If locations are duplicated, the first row
+        // wins (the duplicate is reported when loading); a missing location logs an error and
+        // returns null.
+        AdvertConfigData configData;
+        if (configDataByLocation.TryGetValue(location, out configData))
+            return configData;
 
         WelteTix.DebugLog.Error("Couldn't find ad config data for ad location: " + location.ToString(), DebugType.Advertising);
         return null;
@@ -47,8 +50,11 @@
         // column 2.
         bool isAmazonManaged = Unibiller.BillingPlatform == BillingPlatform.AmazonAppstore;
 
-        // Cleared first so that a reload replaces the rows rather than appending to them.
+        // Cleared first so that a reload replaces the rows and the location index rather than
+        // appending to them.
         advertConfigDatas.Clear();
+        configDataByLocation.Clear();
+        configRowByLocation.Clear();
         for (int i = 0; i < data.numRows; i++)
         {
             AdvertConfigData adConfig = new AdvertConfigData();
@@ -66,6 +72,19 @@
             // Restores the saved display counter. PlayerPrefs.GetInt gives 0 when the key is
             // absent, which replaces the -1 field default.
             adConfig.displayCount = PlayerPrefs.GetInt(adConfig.PlayerPrefName);
+
+            // Index the row by location. The row stays in advertConfigDatas either way, but only
+            // the first row for a location is returned by GetConfigData; later ones are reported.
+            int firstRow;
+            if (configRowByLocation.TryGetValue(adConfig.Location, out firstRow))
+            {
+                WelteTix.DebugLog.Error("Ad config row " + i + " repeats ad location " + adConfig.Location.ToString() + " from row " + firstRow + "; the first row is used.", DebugType.Advertising);
+            }
+            else
+            {
+                configDataByLocation.Add(adConfig.Location, adConfig);
+                configRowByLocation.Add(adConfig.Location, i);
+            }
         }
     }
 }
